Video requests that cannot be completed are handled badly by the local HTTP video server. If the download is cancelled or the server is stopped while a request waits for the file or its first bytes, the wait can go on forever or end in a null reference. A read that keeps failing is retried without pause or limit. A failed or cut-short response is never explicitly dropped, so the player may hang. An oversized start offset raises an error instead of getting 416. Such requests should end promptly, release the connection and log a meaningful reason.

The problem is what happens to a request once it can no longer succeed. The handler promises a length up front, then waits for the download and copies the file. Several of those steps assume that things eventually work out. When they do not, the request either stays alive on its thread or dies with an exception that says little, and in neither case is the client told anything.

The first two waits show it most plainly. One polls for the file every 500 milliseconds, the other polls until the streamer reports bytes at the start offset. Neither looks at cancellation. If the streamer is cancelled before the file appears, the condition stays true and the task sleeps for good. If the streamer reference is cleared instead, the next evaluation of the condition dereferences null. A NullReferenceException in the debug log is a poor way to say that someone stopped the video.

The cancellation property has the same weakness, because it reads straight through CurrentFileStreamer. I want it to be safe to ask at any moment, so it becomes true when NeedStop is set, when the streamer reports cancellation, or when there is no streamer at all. Treating a missing streamer as cancelled is the right default: with nothing to fetch from, no request can make progress. The accept loop tests the same property, and it benefits in the same way.

Inside the waits I check right after the sleep, not before it. The sleep is where nearly all the time passes, so that is when a stop most likely lands, and the check then runs before the loop condition touches the streamer again. The copy loop needs its condition turned round for the same reason: today it asks for TotalLength first and only then whether to cancel. A tiny window remains between a check and the following use. Closing it fully would mean handing each request its own streamer reference throughout the method, which is a wider change than this needs; if the window is hit, the general catch still drops the connection.

The read retry is the costliest case. A bare catch with continue goes straight back to the read, so a file that has become unreadable, say because a drive was removed, keeps a thread busy at full speed and leaves no trace of the error. Retrying is still sensible, since the downloader writes the same file and a brief sharing conflict can clear up. I keep the retry for every exception type, put half a second between attempts, and give up at the twentieth failure for one chunk. That is nineteen pauses, about nine and a half seconds. The final exception carries the file position and the attempt count, with the last failure as its inner exception.

A limit does have a price: a read that would recover only after a longer outage now fails where it used to hang on. I accept that, because a player left without data for that long has probably given up anyway, and it can ask again from the same offset. The counter starts from zero for each chunk, so scattered hiccups over a long film never add up to a failure.

A read that returns zero bytes is also a failure. The loop only runs while p is below the total length, so an empty read means the file is shorter than promised. Today the code prints "No more" and breaks, after which the request continues as if it had finished. I keep the console line but raise an EndOfStreamException with the position.

Leaving the copy loop through cancellation has the same flaw. The method returns normally and the response is closed with fewer bytes than its content length, which HttpListener probably rejects with an error of its own. After the loop I compare what was sent with ContentLength64 and raise a cancellation if it falls short. Take a 5000-byte file requested from 1000: the promised length is 4000. Cancelled before any data is copied, p is still 1000, zero is less than 4000, and the request ends as cancelled. If all 4000 bytes went out and a cancellation arrives just afterwards, p is 5000, the comparison is false, and the finished response closes normally.

All of this needs a place that ends the connection. The request task currently logs any exception and stops there, skipping the close call, so the client may sit on an open connection. I abort the response in that catch. Abort suits this better than Close, because headers and part of the body may already be out and the promised length cannot be met. Cancellation gets its own catch with an info message, since stopping a video is ordinary and should not look like a fault.

The offset parsing is a smaller gap of the same kind. For "bytes=99999999999999999999-" the pattern matches twenty digits, long.Parse throws an OverflowException, and the client gets no answer. With the new lines the parse fails quietly and yields long.MaxValue, which lies beyond any file and so lands in the existing 416 answer. Returning 0 would be wrong, as it would send the whole film to someone who asked for something past its end. "bytes=1000-" still gives 1000, and a header without a match still gives 0.

Nothing changes for code that uses the class through its interface. The program binds HttpVideoServer to IHttpVideoServer in its injection container, probably as one shared instance, so a stuck request would outlive the video it belonged to and pile up beside later ones. That makes prompt endings worth more here than in a short-lived object.

Tests should use a fake streamer. One cancels while the file does not exist and expects the connection to drop soon after the next poll; another does so while no bytes are reported at the start offset. A third makes the file shorter than the reported total and expects an aborted response, not a normal end. The last sends the twenty-digit offset and expects 416, alongside an ordinary complete transfer whose bytes must match the file.

@@ -64,10 +64,27 @@
         }
 
         /// <summary>
-        /// Checked between chunks and in the accept loop, so a cancellation on the streamer ends
-        /// both transfers and listening.
-        /// </summary>
-        private bool NeedCancelOperation => CurrentFileStreamer.IsCancellationRequested;
+        /// Checked while waiting, between chunks and in the accept loop, so a cancellation on the
+        /// streamer ends both transfers and listening. Also true once StopCurrent has cleared the
+        /// streamer.
+        /// </summary>
+        private bool NeedCancelOperation => NeedStop || (CurrentFileStreamer?.IsCancellationRequested ?? true);
+
+        /// <summary>
+        /// Failed reads of one chunk, half a second apart, before the request is given up.
+        /// </summary>
+        private const int MaxReadAttempts = 20;
+
+        /// <summary>
+        /// Ends a waiting request; the request task catches the exception and drops the connection.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (NeedCancelOperation)
+            {
+                throw new OperationCanceledException("视频请求已取消");
+            }
+        }
 
         private void Process(System.Net.HttpListenerContext context)
         {
@@ -100,10 +117,11 @@
             context.Response.AddHeader("content-range", contentRange);
             Logger.Info($"视频请求范围：{contentRange}");
             // The download target may not exist yet, so this polls every half second until it
-            // appears.
+            // appears or the request is cancelled.
             while (!File.Exists(CurrentFileStreamer.FilePath))
             {
                 Thread.Sleep(500);
+                ThrowIfCancelled();
             }
             // FileShare.ReadWrite lets this reader open the file while the downloader is still
             // writing it.
@@ -114,6 +132,7 @@
                 while (CurrentFileStreamer.GetDownloadedBytes(start) <= 0)
                 {
                     Thread.Sleep(500);
+                    ThrowIfCancelled();
                 }
                 fileStream.Position = start;
                 long p = start;
@@ -122,7 +141,8 @@
 
                 byte[] buffer = new byte[1048576];
 
-                while (p < CurrentFileStreamer.TotalLength && !NeedCancelOperation)
+                // The cancel check comes first because StopCurrent clears the streamer.
+                while (!NeedCancelOperation && p < CurrentFileStreamer.TotalLength)
                 {
                     long tryed = CurrentFileStreamer.GetDownloadedBytes(p);
                     // Near the end of the file the remaining bytes are fewer than one buffer, so
@@ -155,31 +175,44 @@
                             continue;
                         }
                     }
-                    bool successed = true;
-                    // A read that throws is retried until one succeeds.
-                    while (successed)
+                    int failedReads = 0;
+                    // A read that throws is retried after a pause; once MaxReadAttempts reads in a
+                    // row have failed, the last error is reported with its position.
+                    while (true)
                     {
                         try
                         {
                             count = fileStream.Read(buffer, 0, buffer.Length);
-                            successed = false;
-                        }
-                        catch
-                        {
-                            continue;
-                        }
+                            break;
+                        }
+                        catch (Exception e)
+                        {
+                            failedReads++;
+                            if (failedReads >= MaxReadAttempts)
+                            {
+                                throw new IOException($"读取视频文件失败，位置：{p}，尝试次数：{failedReads}", e);
+                            }
+                        }
+                        Thread.Sleep(500);
+                        ThrowIfCancelled();
                     }
-                    // Zero bytes means the read reached the current end of the file.
+                    // Zero bytes means the read reached the current end of the file, so the
+                    // promised length cannot be sent.
                     if (count == 0)
                     {
                         Console.WriteLine("No more");
-                        break; // EOF
+                        throw new EndOfStreamException($"视频文件提前结束，位置：{p}");
                     }
                     context.Response.OutputStream.Write(buffer, 0, count);
                     context.Response.OutputStream.Flush();
                     // p is the absolute file offset that GetDownloadedBytes checks on the next
                     // pass.
                     p += count;
+                }
+                // Leaving the loop before the promised length is sent means a cancellation.
+                if (p - start < context.Response.ContentLength64)
+                {
+                    throw new OperationCanceledException("视频请求已取消");
                 }
             }
 
@@ -213,7 +246,14 @@
             var match = System.Text.RegularExpressions.Regex.Match(range, @"(\d+)-");
             if (match.Success)
             {
-                return long.Parse(match.Groups["1"].Value);
+                long start;
+                if (long.TryParse(match.Groups["1"].Value, out start))
+                {
+                    return start;
+                }
+                // An offset too large for a long lies past the end of any file, so Process
+                // answers 416.
+                return long.MaxValue;
             }
             return 0;
         }
@@ -235,9 +275,17 @@
                             Process(context);
                             context.Response.Close();
                         }
+                        catch (OperationCanceledException e)
+                        {
+                            Logger.Info(e.Message);
+                            context.Response.Abort();
+                        }
                         catch (Exception e)
                         {
                             Logger.Debug(e, "HttpVideoServer");
+                            // Headers and part of the body may already be sent, so the connection
+                            // is dropped instead of being closed normally.
+                            context.Response.Abort();
                         }
                     });
                 }
